Several checks on the formula evaluator and the credit terms cover only one side of what they describe. IIF is tried once per comparison and never with equal operands, MAX only with the larger value last, and no formula uses a variable that the handler refuses. Due dates never cross a year end, a day still ahead in the invoice month is not tried, and only "C.O.D." among the immediate terms has its due date checked. Cover these sides, keep every existing check, and let each IIF formula and each dated term pass or fail by itself.

The checks in question are right as far as they go, but many of them would also pass against a wrong implementation. I read each one by asking which simple mistake it would let through, and several obvious mistakes survive. That is the need here: the behaviour is already described by the assertions and their comments, and only half of it is held in place.

IIF is the clearest case. Today IIF(2 < 3, 10, 20) must give 10 and IIF(2 >= 3, 10, 20) must give 20. An evaluator that always took the first value for the less-than sign and always the second for the greater-or-equal sign would satisfy both. So would one that read the first sign as less-or-equal, or the second as strictly greater, because 2 and 3 are never equal.

I therefore want each comparison seen true, false and with equal operands. With 3 on both sides, IIF(3 < 3, 10, 20) has to give 20 and IIF(3 >= 3, 10, 20) has to give 10, and those two separate each sign from its near neighbour. That makes six formulas with the same shape, which suits a theory with one row per formula. A failure then names the formula, whereas a run of assertions in one fact stops at the first that fails and says nothing about the rest.

Attribute arguments in C# cannot be decimals, so the expected value travels as an int and is cast to decimal before the comparison. Every expected value in that table is 10 or 20, so nothing is lost. I keep to the two comparison signs the test already uses. Others are probably supported too, but I have no stated behaviour for them here, and guessing at it would be a different job.

MAX has the same flaw in miniature. MAX(2, 5) gives 5, and so would a function that simply returned its last operand. MAX(5, 2) tells them apart, since that mistake would give 2. One more assertion beside the existing one is enough, and a table would be more ceremony than the case deserves.

The system variable handler is written with care: it sets the value to 4 for every token and returns success only for Qty, ignoring case. Yet the only formula evaluated with it is $Qty*10, so neither the refusal nor the case rule is ever exercised. With the same handler, $QTY*10 should give 40. $Price*10 should be refused, although the handler has already written 4 into the ref argument; an evaluator that ignored the return value would produce 40 there. I put both just before the $Qty*10 assertion, because the comment after it speaks of the same formula failing with no handler, and that wording should go on pointing at $Qty*10.

On the credit term side, the due date test mixes three things: the type and text of one term, and three due dates. All three dates stay inside 2024. Net 15th Next 2 Month from 28 January gives 15 March, which a plain addition on the month number would also reach. From 28 November the same term must give 15 January 2025, where such an addition would arrive at month 13. Net 15th Next 0 Month from 20 December must likewise land on 15 January 2025.

The rule for a day already past is also checked from one side only. Net 15th Next 0 Month from 20 January gives 15 February, but code that always moved on a month would agree. From 10 January the answer has to be 15 January, because the 15th is still ahead. I leave out an invoice dated exactly on the 15th: the comment says only that a past day moves, and whether the same day counts as past should be settled before a test fixes it.

The dated terms become rows too, each with a term, an invoice day and a due day. A DateTime cannot be an attribute argument either, so the days are written as year-month-day text and read by a small helper with an exact format and the invariant culture. That keeps the result independent of the machine's regional settings, and it needs System.Globalization. Passing six integers per row would avoid the helper but would be hard to read. The type and ToString checks on 2% 10, Net 30 days move into a fact of their own with the same expectations, and its due date from 10 January stays 9 February.

The last gap is among the terms that are due at once. Only "C.O.D." has its due date compared with the invoice day; "cash", the empty term and "Net 0 days" have their type checked, and "Net -5 days" only its text. A negative count is the interesting one, since a term could print as C.O.D. and still subtract five days. I add the due date for these four. I leave them as plain assertions in the existing fact, because a theory carrying the expected type would put CreditTermType in a public method signature, and whether that enum is public still has to be checked.

All of this concerns tests only, so no formula or term changes its result. The new expectations follow from the comments and the neighbouring assertions, but they still have to be run against the evaluator and the term parser. If one fails, the year-end rows and the refused variable are where I would probably find a real defect, and the right response would be to look at the code under test, not to soften the row.

@@ -5,6 +5,7 @@
  * check that ToString prints the term back.
  */
 using System;
+using System.Globalization;
 using CYDETOR.TelroNex.Document;
 using CYDETOR.TelroNex.Evaluator;
 using Xunit;
@@ -34,6 +35,8 @@
 			// 200 less 10 percent of 200 (which is 20) gives 180.
 			Assert.Equal(180m, Eval("DISC(200, 10%)"));
 			Assert.Equal(5m, Eval("MAX(2, 5)"));
+			// The larger operand wins in either position.
+			Assert.Equal(5m, Eval("MAX(5, 2)"));
 		}
 
 		[Fact]
@@ -42,6 +45,10 @@
 			// The handler writes 4 for every token but reports success only for Qty, compared
 			// without regard to case. So $Qty*10 gives 4 * 10 = 40.
 			IsSystemVarEvent vars = (string token, ref decimal value) => { value = 4m; return string.Compare(token, "Qty", true) == 0; };
+			// A name the handler refuses fails the formula, although 4 was written for it. The case
+			// of an accepted name does not matter.
+			Assert.Null(Eval("$Price*10", vars));
+			Assert.Equal(40m, Eval("$QTY*10", vars));
 			Assert.Equal(40m, Eval("$Qty*10", vars));
 			// The same formula fails with no handler set, and so do two operands with no operator
 			// between them and an empty formula.
@@ -50,11 +57,17 @@
 			Assert.Null(Eval(""));
 		}
 
-		[Fact]
-		public void IifComparesItsOperands()
+		[Theory]
+		[InlineData("IIF(2 < 3, 10, 20)", 10)]
+		[InlineData("IIF(3 < 2, 10, 20)", 20)]
+		[InlineData("IIF(3 >= 2, 10, 20)", 10)]
+		[InlineData("IIF(2 >= 3, 10, 20)", 20)]
+		// Equal operands tell < from <= and >= from >.
+		[InlineData("IIF(3 < 3, 10, 20)", 20)]
+		[InlineData("IIF(3 >= 3, 10, 20)", 10)]
+		public void IifComparesItsOperands(string text, int expected)
 		{
-			Assert.Equal(10m, Eval("IIF(2 < 3, 10, 20)"));
-			Assert.Equal(20m, Eval("IIF(2 >= 3, 10, 20)"));
+			Assert.Equal((decimal)expected, Eval(text));
 		}
 
 		[Fact]
@@ -69,22 +82,37 @@
 
 	public class CreditTermTests
 	{
+		/// <summary>
+		/// Attribute arguments cannot hold a DateTime, so test rows write a day as yyyy-MM-dd.
+		/// </summary>
+		private static DateTime Day(string text)
+		{
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
-		public void TermStringsGiveTheDueDate()
+		public void DayCountTermKeepsItsTypeAndText()
 		{
 			CreditTerm net30 = new CreditTerm("2% 10, Net 30 days");
 			Assert.Equal(CreditTermType.DueInNumberOfDays, net30.TermType);
-			// The due date is the invoice day plus 30 days; the discount part "2% 10" does not
-			// move it.
-			Assert.Equal(new DateTime(2024, 2, 9), net30.GetDueDate(new DateTime(2024, 1, 10)));
 			Assert.Equal("2% 10, Net 30 days", net30.ToString());
+		}
 
-			CreditTerm nextMonth = new CreditTerm("Net 15th Next 2 Month");
-			// "Next 2 Month" puts the due date on the 15th of the month two months after the
-			// invoice month.
-			Assert.Equal(new DateTime(2024, 3, 15), nextMonth.GetDueDate(new DateTime(2024, 1, 28)));
-			// A day already past in the invoice month moves to the next month.
-			Assert.Equal(new DateTime(2024, 2, 15), new CreditTerm("Net 15th Next 0 Month").GetDueDate(new DateTime(2024, 1, 20)));
+		[Theory]
+		// The due date is the invoice day plus 30 days; the discount part "2% 10" does not
+		// move it.
+		[InlineData("2% 10, Net 30 days", "2024-01-10", "2024-02-09")]
+		// "Next 2 Month" puts the due date on the 15th of the month two months after the
+		// invoice month, also across the end of the year.
+		[InlineData("Net 15th Next 2 Month", "2024-01-28", "2024-03-15")]
+		[InlineData("Net 15th Next 2 Month", "2024-11-28", "2025-01-15")]
+		// A day already past in the invoice month moves to the next month; one still ahead stays.
+		[InlineData("Net 15th Next 0 Month", "2024-01-20", "2024-02-15")]
+		[InlineData("Net 15th Next 0 Month", "2024-12-20", "2025-01-15")]
+		[InlineData("Net 15th Next 0 Month", "2024-01-10", "2024-01-15")]
+		public void TermStringsGiveTheDueDate(string text, string invoiceDay, string dueDay)
+		{
+			Assert.Equal(Day(dueDay), new CreditTerm(text).GetDueDate(Day(invoiceDay)));
 		}
 
 		[Fact]
@@ -94,6 +122,11 @@
 			Assert.Equal(CreditTermType.Cash, new CreditTerm("cash").TermType);
 			Assert.Equal(CreditTermType.COD, new CreditTerm("").TermType);
 			Assert.Equal(CreditTermType.COD, new CreditTerm("Net 0 days").TermType);
+			// All of these terms fall due on the invoice day; a negative count does not go back.
+			Assert.Equal(day, new CreditTerm("cash").GetDueDate(day));
+			Assert.Equal(day, new CreditTerm("").GetDueDate(day));
+			Assert.Equal(day, new CreditTerm("Net 0 days").GetDueDate(day));
+			Assert.Equal(day, new CreditTerm("Net -5 days").GetDueDate(day));
 			Assert.Equal(day, new CreditTerm("C.O.D.").GetDueDate(day));
 			Assert.Equal("C.O.D.", new CreditTerm("Net -5 days").ToString());
 		}
